The forced-win test runs its checks many times, once per reel per machine per seed, and those checks are far more expensive than the rules they guard. Every reel is sorted to prove it is still a permutation, and the scatter count goes through nested query lambdas. As a result the test stops at twenty seeds, and a forcing bug that shows up only on rarer layouts can slip through. The per-seed checks should cost about as much as the rules themselves, so the test can try more seeds. The header comment should state the new seed count.

The test that forces wins loops over seeds and, for each seed, builds three machines with `Machine()`. It forces a scatter, a Double21 and a Five, then checks three things. The first is that each reel of each machine is still a permutation of the icons 0 to `MAX_ITEM - 1`. The second is that the scatter machine shows icon 0 on at least `Settings.scatterToWin` reels. The third is that the five machine's window analyses to a Five. That loop body is the hot path of this test, and it is the part I want to make cheap.

The permutation check does `reel.Item.OrderBy(icon => icon)` and compares the result with `Enumerable.Range(0, SlotMachine.MAX_ITEM)`. That is a full sort plus an enumerator and a buffer for every reel, three machines per seed. The property it proves does not need ordering. A sequence equals 0..n-1 after sorting exactly when every element lies in range, no element appears twice, and the sequence has n elements. A single tally array of length `MAX_ITEM`, cleared before each reel, proves the same thing in one linear pass and allocates nothing per reel. I allocate the tally once before the seed loop and hand it to a small static helper. The helper clears it with `Array.Clear`, walks the items with `Assert.InRange` and `Assert.Equal(1, ++counts[icon])`, and at the end asserts the total is `counts.Length`.

I keep the helper's parameter as `IEnumerable<int>`. The present code calls `OrderBy` on `reel.Item` and compares it with a sequence of ints, so it is at least that. Indexing it elsewhere suggests it is probably an array or a list, but the helper does not need to know which. I also keep the outer `Assert.All(machine.Data.Reel, ...)`. It visits exactly the reels the present check visits and still reports which one failed. Only the body of its lambda changes.

Here is what the two versions do with some example reels, taking `MAX_ITEM` as 3 for illustration. For the reel [2, 0, 1], the present code sorts to [0, 1, 2] and passes. The new code raises each tally to 1 and ends with a total of 3, so it passes as well. For [0, 0, 2], the present code sorts to [0, 0, 2] and fails the sequence comparison at index 1. The new code fails on the second element, because `counts[0]` reaches 2. For [0, 1, 3], the present code fails on the last element. The new code fails `Assert.InRange(3, 0, 2)` before it touches the array, so the out-of-range index can never throw an IndexOutOfRangeException in place of an assertion failure. A reel that is too short, such as [0, 1], fails the final count check, just as it fails the present length comparison. No reel that fails today passes afterwards, and none that passes today fails.

I deliberately avoid putting the seed into assertion messages inside the per-element loop. An interpolated message would be built for every icon even when the assertion passes, which would put back the allocation I am removing. xUnit already reports which reel in `Assert.All` failed. The seed can be recovered from the loop if that is ever needed.

The scatter count is `Enumerable.Range(0, MAX_REEL).Count(reel => Enumerable.Range(0, SlotManager.ROW).Any(row => ...))`. That means a closure and a range enumerator per reel, on top of the outer ones built once per seed. I write it as two plain `for` loops that increment `reelsWithScatter` and `break` out of the row loop on the first icon 0. This is exactly what `Any` does, since it short-circuits too. The expression inside is unchanged: `scatter.Data.Reel[reel].Item[scatter.NextIconInReel(scatter.FinishPos[reel], row)] == 0`, and it still uses `SlotManager.ROW` for the row bound. `Window` uses `SlotPresenter.ROW` instead. I do not merge the two reads into one helper, because I would be assuming those two constants are equal, and the test should keep reading the rows the way each check reads them now. The `Assert.True(reelsWithScatter >= Settings.scatterToWin)` that follows stays as it is.

I considered reusing one `int[,]` buffer in `Window` across seeds. I left it alone because `Matrix` probably keeps the array it is given, and the analysis result might refer to it. Sharing a buffer there could make one seed's result depend on the next. The Five check builds its window once per seed, which is fine.

With the per-reel and per-seed checks now linear and allocation-free, the cost that remains per seed is probably dominated by building the machines and the forcing itself. That is exactly what the test exists to exercise. So I raise the number of seeds from twenty to a hundred. Forcing is random, and a forcing routine that breaks a permutation or misses a win only on uncommon layouts is more likely to be caught with five times as many seeds. This only adds cases. Each seed still asserts everything it asserted before. I put the seed count in a named constant just above the test, so the loop bound and its comment cannot drift apart.

The file header says forced wins are tried over twenty seeds. That becomes false, so it has to say a hundred. The comment above the permutation check still holds: every icon from 0 to `MAX_ITEM - 1` exactly once. The new tally comment describes the array's reuse, so nobody mistakes the clearing for a bug.

`Enumerable` and `OrderBy` disappear from this test. `System.Linq` is still imported, and I leave the import alone rather than chase whether anything else in the file still uses it. It is harmless either way.

The changed test should still pin down three points. Forcing only reorders reels, with no duplicated or lost icons, on every reel of all three machines. A forced scatter reaches the configured number of reels under the row count the manager uses. A forced Five is recognised by the shipped lines. If the forcing code ever starts writing an icon twice, the failure now names the reel through `Assert.All` and stops at the first duplicate. That gives a clearer message than a long sequence mismatch.

Nothing outside this test changes. The other tests, the helpers `Machine` and `Window`, and the culture handling stay as they are, and the game code is called exactly as before.

@@ -2,7 +2,7 @@
  * Checks the slot's rules on hand-made matrices and machines, and through the game where text
  * formatting and loading matter. Matrices are indexed [reel, row]: Line makes one row for a single
  * pay line, while Window reads each visible row from a machine's stop positions. Forced wins are
- * tried over twenty seeds, and money texts are checked again under a culture that writes a decimal
+ * tried over a hundred seeds, and money texts are checked again under a culture that writes a decimal
  * comma.
  */
 using System;
@@ -80,11 +80,18 @@
 			Assert.Equal(66, detector.PayOut(new WonData(1, 2, 1, 5), 3));
 		}
 
+		/// <summary>
+		/// How many seeds the forced wins are tried over.
+		/// </summary>
+		const int ForcedWinSeeds = 100;
+
 		[Fact]
 		public void ForcedWinsKeepEachReelAPermutationAndWin()
 		{
 			LineDetector lines = new LineDetector(Settings.combs);
-			for (int seed = 0; seed < 20; seed++)
+			// One tally per icon, cleared and reused for every reel of every machine.
+			int[] counts = new int[SlotMachine.MAX_ITEM];
+			for (int seed = 0; seed < ForcedWinSeeds; seed++)
 			{
 				UnityEngine.Random.InitState(seed);
 				SlotMachine scatter = Machine();
@@ -97,10 +104,21 @@
 				{
 					// Forcing may only reorder a reel: each reel must still hold every icon from 0
 					// to MAX_ITEM - 1 exactly once.
-					Assert.All(machine.Data.Reel, reel => Assert.Equal(Enumerable.Range(0, SlotMachine.MAX_ITEM), reel.Item.OrderBy(icon => icon)));
+					Assert.All(machine.Data.Reel, reel => AssertPermutation(reel.Item, counts));
 				}
-				int reelsWithScatter = Enumerable.Range(0, SlotMachine.MAX_REEL).Count(reel => Enumerable.Range(0, SlotManager.ROW)
-					.Any(row => scatter.Data.Reel[reel].Item[scatter.NextIconInReel(scatter.FinishPos[reel], row)] == 0));
+				// A reel counts once, at the first visible row that shows icon 0.
+				int reelsWithScatter = 0;
+				for (int reel = 0; reel < SlotMachine.MAX_REEL; reel++)
+				{
+					for (int row = 0; row < SlotManager.ROW; row++)
+					{
+						if (scatter.Data.Reel[reel].Item[scatter.NextIconInReel(scatter.FinishPos[reel], row)] == 0)
+						{
+							reelsWithScatter++;
+							break;
+						}
+					}
+				}
 				Assert.True(reelsWithScatter >= Settings.scatterToWin);
 				// The five-card machine's window must be found as a Five win with the shipped
 				// lines.
@@ -112,6 +130,25 @@
 		{
 			// A random reel layout with two random position sets.
 			return new SlotMachine(SlotMachine.CreateRandomSlot(), SlotMachine.CreateRandomSlotPosition(), SlotMachine.CreateRandomSlotPosition());
+		}
+
+		/// <summary>
+		/// Checks in one pass, without sorting, that the items are each icon from 0 to
+		/// counts.Length - 1 exactly once.
+		/// </summary>
+		static void AssertPermutation(IEnumerable<int> items, int[] counts)
+		{
+			Array.Clear(counts, 0, counts.Length);
+			int total = 0;
+			foreach (int icon in items)
+			{
+				// The range is checked first so a bad icon fails as an assertion, not as an index.
+				Assert.InRange(icon, 0, counts.Length - 1);
+				Assert.Equal(1, ++counts[icon]);
+				total++;
+			}
+			// In range and never repeated, the reel is a permutation once it holds them all.
+			Assert.Equal(counts.Length, total);
 		}
 
 		/// <summary>
